The test pager always offers two pages, so a screen that only needs the loss or certification test still shows an inspection tab the user can swipe to. A screen should be able to leave the inspection page out, and to switch it on or off while the pager is already on display. When the page is absent, asking for the page index of an EFI test must report that there is none, instead of an index that does not exist. Screens that ask for nothing special must keep both pages and today's indexes.

The adapter fixes its size in one expression: Count is the constant 2. Nothing a host can set affects it; the only settable member beside the fields is FirstTabText, which is a string for a title. A screen that wants just the test page therefore has no way to say so, and the inspection tab stays reachable whether or not it makes sense there.

The second fixed assumption sits in GetItemPosition(TestType). It gives 0 for CERTIFICATION and OLTS and 1 for EFI, without asking whether a second page exists. Today that is correct because Count is always 2. Once the count can drop to 1, a lookup for EFI that still answers 1 would point past the end of the pager, so the size and the lookup have to move together.

I want a boolean property, ShowInspectionPage, with a private backing field that starts as true. I prefer this to a constructor parameter for two reasons. The test fragment builds the adapter with a fragment manager and a context and then sets FirstTabText on it, so a property fits the way the class is already configured. A constructor argument would also freeze the choice, while the need includes changing it with the pager on screen. A general list of pages would be more flexible, but the adapter knows exactly two pages in a fixed order and only the second is optional, so a list would add machinery that no one asks for.

A plain auto-property is not enough. The support library's pager remembers how many items it expects and throws if the adapter's count differs without a data set change having been announced. The setter therefore stores the value first and then calls NotifyDataSetChanged, so the pager reads the new count when it reacts. Before any pager is attached the call has no observer to reach and is harmless, which means a host can set the property straight after construction.

That announcement has a cost: this adapter makes the pager recreate its pages each time one is made, and that includes the test page the user may be working in. For that reason the setter returns early when the value does not change. A host that assigns true to an adapter already showing both pages causes no rebuild; only a real switch does. As with other pager changes, a switch belongs on the UI thread.

Two examples show the difference. With the property left alone, Count is 2, OLTS gives 0 and EFI gives 1, before and after. With ShowInspectionPage set to false, Count becomes 1, OLTS still gives 0, and EFI gives PositionNone, where the present lines would still answer 1. PositionNone is already the method's answer for any type it has no page for, so an absent page joins an existing case and callers meet no new kind of result. The test fragment stores this result in a local and probably uses it to select a page; a host that hides the inspection page should check for PositionNone before doing so.

Because the inspection page comes last, hiding it never shifts the test page, and index 0 keeps its meaning in both states. If the user is on the inspection page when it is switched off, the pager should bring the current item back into range as part of handling the announcement. The code that creates a page or its title for position 1 can probably stay as it is, since a pager asks only for positions below Count. A separate tab strip, if a host uses one, still has to be checked for whether it listens to the same announcement.

The class comment calls this a two-page pager, which stops being true, so it has to describe the optional page. A test should pin the defaults of 2, 0 and 1, then the hidden state of 1, 0 and PositionNone, and then that switching back restores the first set. It should also register an observer and confirm one announcement for a real switch and none for assigning the current value.

@@ -1,7 +1,9 @@
 /*
- * Drives a two-page pager of test fragments, with the OLTS test page first and the inspection page
- * second. Page titles come from string resources, and FirstTabText overrides the default loss
- * title of the first page. GetItemPosition(TestType) maps a test type to its page index.
+ * Drives a pager of test fragments, with the OLTS test page first and the inspection page second.
+ * The inspection page is optional: ShowInspectionPage is on by default, and turning it off leaves
+ * the OLTS test page alone. Page titles come from string resources, and FirstTabText overrides the
+ * default loss title of the first page. GetItemPosition(TestType) maps a test type to its page
+ * index, or to PositionNone when the pager has no page for it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,8 +19,29 @@
     {
         private readonly Context _context;
         private readonly string _defaultTabName;
+        private bool _showInspectionPage = true;
 
         public string FirstTabText { get; set; }
+
+        // Whether the inspection page follows the test page. It may be switched while the pager is
+        // on display; the test page keeps index 0 either way.
+        public bool ShowInspectionPage
+        {
+            get { return _showInspectionPage; }
+            set
+            {
+                if (_showInspectionPage == value)
+                {
+                    // Every announcement recreates the pages, so none is made without a change.
+                    return;
+                }
+
+                _showInspectionPage = value;
+
+                // The pager rejects a page count that changes without an announcement.
+                NotifyDataSetChanged();
+            }
+        }
 
         public TestTypePagerAdapter(FragmentManager manager, Context context) : base(manager)
         {
@@ -32,7 +55,8 @@
             }
         }
 
-        public override int Count => 2;
+        // The inspection page is the last one, so hiding it only shortens the pager.
+        public override int Count => _showInspectionPage ? 2 : 1;
 
         public override Fragment GetItem(int position)
         {
@@ -58,15 +82,16 @@
 
         public int GetItemPosition(TestType testType)
         {
-            // Certification and OLTS both map to the first page and EFI to the second; any other
-            // type gives PositionNone.
+            // Certification and OLTS both map to the first page and EFI to the second, as long as
+            // the inspection page is shown; any other type gives PositionNone.
             if (testType == TestType.CERTIFICATION || testType == TestType.OLTS)
             {
                 return 0;
             }
             else if (testType == TestType.EFI)
             {
-                return 1;
+                // A hidden inspection page has no index to go to.
+                return _showInspectionPage ? 1 : PositionNone;
             }
 
             return PositionNone;
